Choosing the clock driver by name is fragile. The "driver" parameter has to match the class name exactly, so "dimep" or "Dimep " (with a trailing space) is rejected as unknown. The error messages also carry a hard-coded list of four drivers that will go stale as soon as a driver is added or renamed.

Wanted:
- Accept the driver name regardless of case and surrounding spaces. An exact match still wins if one exists.
- Build both error messages from the drivers actually present in the program.
- Let callers get that list of available drivers, for example to show in help text.

Today `Create` reads "driver" from the config and asks the assembly for the type "lantavex." plus that name. It rejects the result if it is null, abstract or not a `NativeDevice`, and otherwise instantiates it with the config. `Assembly.GetType(string)` is case-sensitive and takes the string literally, so a name typed in lower case or padded with a space yields null. The user then gets "Driver desconhecido: dimep" even though a Dimep driver exists. Only the missing-parameter message ends with a fixed list, "Dummy, Dimep, Topdata1510 ou Topdata671", written by hand into a string literal. Every new driver class means remembering to edit that message and the doc comment, and nothing keeps them honest.

The fix is to derive the set of drivers from the assembly itself rather than hard-code it. A driver is any non-abstract type in the `lantavex` namespace that derives from `NativeDevice`. I also want to require a constructor taking a `JObject`, because that is what `Activator.CreateInstance(t, config)` will look for. The abstract `Topdata` base and `NativeDevice` itself fall out through the `IsAbstract` test, exactly as they are rejected now. `Dimep` being a partial class makes no difference to reflection.

With that set in hand, lookup becomes a scan over it. An exact ordinal match on `Type.Name` returns immediately. Failing that, the first case-insensitive match is used. Preferring the exact match keeps today's behaviour bit-for-bit for every config that works now. It also avoids an ambiguity if two driver classes ever differed only in case.

I considered the simpler alternative the code itself suggests: switching to the `GetType(name, throwOnError, ignoreCase)` overload. That would handle case, but it still doesn't give me a list for the messages. It would also keep resolving any type name in the namespace and leave filtering to the checks afterwards. Scanning once over the filtered driver types serves both the lookup and the listing with one definition of "what is a driver". Keeping them in agreement is the whole point.

The list is exposed through a public static `Drivers()` returning the class names sorted ordinally. The task asks callers to be able to get it, and a front end could print it in its help. A private helper turns it into Portuguese prose with commas and " ou " before the last name. That keeps the shape of the current messages, and with one name it returns just that name. If the filter somehow finds nothing, it says so in words rather than producing an empty pair of parentheses.

The wording of the messages changes slightly, and the caller will notice. The missing-parameter message keeps its prefix, but the list inside the parentheses is now generated and sorted. For the four current drivers, ordinal sort gives "Dimep, Dummy, Topdata1510 ou Topdata671": 'i' sorts before 'u', and '1' before '6'. Only Dimep and Dummy swap places compared with today. The unknown-driver message keeps "Driver desconhecido: " plus the name and gains " (disponiveis: ...)" with the same list. I keep "disponiveis" unaccented, in line with "Parametro" in the existing literal. The old message gave no hint of what would have been valid.

Trimming the name happens before lookup and before it goes into the error message. So "Dimep " resolves, and a rejected name is shown without stray spaces. An empty or all-space driver value trims to "", matches nothing, and is reported as unknown. That is the same outcome as today, where "lantavex." resolves to null. A missing "driver" key still throws before anything else is read.

Here are two concrete cases. With `{"driver":"dimep","ip":...}` the present code looks up "lantavex.dimep", gets null, and throws "Driver desconhecido: dimep". Under the new lines the exact pass finds nothing, the case-insensitive pass finds `Dimep`, and a Dimep instance is constructed with the config as before. With `{"driver":"Henry"}` both versions throw. The new message is "Driver desconhecido: Henry (disponiveis: Dimep, Dummy, Topdata1510 ou Topdata671)", assuming those four are the concrete drivers with a `JObject` constructor, which is probably the case since `Create` builds them today.

The constructor filter changes one corner case. A concrete subclass without a public `JObject` constructor used to pass the type checks and then fail inside `Activator.CreateInstance` with a missing-method exception. Now it simply isn't a driver and is reported as unknown, alongside the valid list. That is the more useful outcome, and no working configuration depends on the old exception. The existing `TargetInvocationException` unwrapping stays as it is, so a driver whose constructor fails, for instance on connection, still surfaces its own exception to the caller. The program calls `NativeDevice.Create(config)` with the parsed config and goes on to use the returned device. Nothing about the signature or return value changes, so that path is untouched.

Documentation needs mending in two places. The summary on `Create` enumerates the driver names; it should instead point at `Drivers()` and state the case and space rules. The class summary lists the config keys the base reads, and since "driver" is read here too, it belongs in that list. I need `System.Collections.Generic` for the list; no LINQ is necessary. `GetTypes()` on our own assembly should not hit type-load failures, so I don't wrap it.

A test should pin down several things:
- that `Drivers()` returns the concrete drivers in sorted order and excludes `Topdata` and `NativeDevice`;
- that "DUMMY", "dummy" and " Dummy " all create a `Dummy` instance;
- that an exact name still works;
- that an unknown name throws `ArgumentException` whose message contains the generated list;
- that a config without "driver" throws with the same list in parentheses.

Performance is irrelevant here, since `Create` runs once per execution and the assembly holds a handful of types.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
 namespace lantavex
 {
     /// <summary>
-    /// Base dos drivers de relógio: a configuração do equipamento (chaves "ip", "porta", "nro", "nsr"),
+    /// Base dos drivers de relógio: a configuração do equipamento (chaves "driver", "ip", "porta", "nro", "nsr"),
     /// o log por nível, os resultados por usuário e as oito operações que cada driver implementa.
     /// </summary>
     public abstract class NativeDevice
@@ -30,15 +31,18 @@
             if (c.ContainsKey("nsr")) currentNSR = int.Parse(c.GetValue("nsr").ToString());
         }
 
-        /// <summary>Cria o driver que os parâmetros nomeiam em "driver" (Dummy, Dimep, Topdata1510, Topdata671).</summary>
+        /// <summary>
+        /// Cria o driver que os parâmetros nomeiam em "driver". O nome é um dos de Drivers(); maiúsculas
+        /// e minúsculas não importam (o nome exato tem preferência) e espaços nas pontas são ignorados.
+        /// </summary>
         public static NativeDevice Create(JObject config)
         {
             if (!config.ContainsKey("driver"))
-                throw new ArgumentException("Parametro 'driver' ausente (Dummy, Dimep, Topdata1510 ou Topdata671)");
-            string nome = config.GetValue("driver").ToString();
-            Type t = typeof(NativeDevice).Assembly.GetType("lantavex." + nome);
-            if (t == null || t.IsAbstract || !typeof(NativeDevice).IsAssignableFrom(t))
-                throw new ArgumentException("Driver desconhecido: " + nome);
+                throw new ArgumentException("Parametro 'driver' ausente (" + DriverList() + ")");
+            string nome = config.GetValue("driver").ToString().Trim();
+            Type t = FindDriver(nome);
+            if (t == null)
+                throw new ArgumentException("Driver desconhecido: " + nome + " (disponiveis: " + DriverList() + ")");
             try
             {
                 return (NativeDevice)Activator.CreateInstance(t, config);
@@ -47,6 +51,52 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>Nomes dos drivers que Create aceita, em ordem alfabética.</summary>
+        public static string[] Drivers()
+        {
+            List<string> nomes = new List<string>();
+            foreach (Type t in DriverTypes())
+                nomes.Add(t.Name);
+            nomes.Sort(StringComparer.Ordinal);
+            return nomes.ToArray();
+        }
+
+        /// <summary>Os drivers do programa: classes concretas de lantavex derivadas desta, com construtor (JObject).</summary>
+        private static List<Type> DriverTypes()
+        {
+            List<Type> tipos = new List<Type>();
+            foreach (Type t in typeof(NativeDevice).Assembly.GetTypes())
+                if (t.Namespace == "lantavex" && !t.IsAbstract && typeof(NativeDevice).IsAssignableFrom(t)
+                    && t.GetConstructor(new Type[] { typeof(JObject) }) != null)
+                    tipos.Add(t);
+            return tipos;
+        }
+
+        /// <summary>O driver de nome exato; senão o primeiro que difere só em maiúsculas/minúsculas; senão null.</summary>
+        private static Type FindDriver(string nome)
+        {
+            Type achado = null;
+            foreach (Type t in DriverTypes())
+            {
+                if (t.Name == nome)
+                    return t;
+                if (achado == null && string.Equals(t.Name, nome, StringComparison.OrdinalIgnoreCase))
+                    achado = t;
+            }
+            return achado;
+        }
+
+        /// <summary>Os nomes de Drivers() como texto: "A, B ou C".</summary>
+        private static string DriverList()
+        {
+            string[] nomes = Drivers();
+            if (nomes.Length == 0)
+                return "nenhum driver disponivel";
+            if (nomes.Length == 1)
+                return nomes[0];
+            return string.Join(", ", nomes, 0, nomes.Length - 1) + " ou " + nomes[nomes.Length - 1];
         }
 
         /// <summary>Entrega a linha de log ao siin4j (verbose_base) se o nível dela passa no de verbosity.</summary>
